A mistyped baud rate in the RS485 scanner breaks more than that one scan. The editable box accepts any text, and pressing the search button with something that is not a number throws. By then the bad text has replaced the remembered port and speed, so modules still listed from the previous scan can no longer be opened.

Pressing search with anything but a positive whole number should show an error message and change nothing: remembered scanner settings and listed modules stay. A listed module must always open with the port and speed of the scan that found it.

ScanStart begins by copying the port, baud rate and protocol boxes into Settings.Default, and only afterwards turns the baud rate text into a number with Int32.Parse. The box is editable, so the parse can throw FormatException, or OverflowException for a number that does not fit. The existing comment says this happens before the list is cleared or the button is disabled, which is true. What it leaves out is that the three settings are already overwritten by then.

That matters because OpenFoundModule reads the same settings back. It parses RsScannerBaudRate again for the ModuleConfigForm constructor and passes RsScannerComPort to Connect. The rows in listViewFound survive the failed start, yet the values they depend on now belong to a scan that never ran. The cause is therefore twofold: storing comes before checking, and one pair of settings serves both as the remembered box contents and as the connection data of the listed modules.

Take a finished scan on COM3 at 9600 with one module in the list. The user then picks COM5, types 96oo and presses the search button. At present the settings become COM5 and 96oo, Int32.Parse throws, and the row is still there. Activating that row, provided its model has a profile, reaches the second Int32.Parse on 96oo and throws again, although the module was found perfectly well. Retyping the box does not help either, because OpenFoundModule looks at the stored text and not at the box.

With the new order, the same press shows a message quoting 96oo and returns. The settings still hold COM3 and 9600, the row stays, and activating it builds the form with 9600 and connects to COM3. Once the user corrects the text to 19200 and presses again, the settings become COM5 and 19200, the list is cleared, and any rows that follow open with COM5 and 19200.

Moving the parse above the three assignments would be the smallest cure for this sequence. I still want the found modules to have their own port and baud rate, because otherwise their correctness rests on the statement order in another method and on nobody else writing to a shared settings object. Two fields on the window are enough. Every accepted scan clears the list, so all rows in it come from one scan, and setting the fields right beside listViewFound.Items.Clear() keeps the two in step. Storing the pair in each row would also work, but it would repeat the same two values per row and change what the rows carry for no gain.

I prefer Int32.TryParse to catching the exceptions around Int32.Parse. It uses the same default number rules, so text such as 9600 with a stray space around it is still accepted as today, while letters, an empty box and an oversized number all take the refusal path. I also refuse zero and negative numbers. They parse today, so they are stored, the old list is cleared and a scan is prepared at a speed no serial line can have. Refusing them is a small change in behaviour, but it belongs to the same promise that a senseless speed leaves everything alone.

I do not want to restrict the box to a fixed set of speeds. That would remove nonstandard rates that users can type now, and a valid unusual rate is not the problem. A message with the existing Resources.MessageError caption fits how an unknown module is probably reported, and putting the focus back on the box with its text selected lets the user correct it at once. The text is in Russian, like the rest of the window.

Bad text may already sit in the stored settings from an earlier session, since they are probably saved when the window closes. I leave that alone. If the box comes up with such text, the first press names it and asks for a number, and the next accepted scan replaces it. The setting names and the stored form do not change, as the text of the box is still what gets written.

Nothing changes for code that creates the window. The program runs MainForm with its argument, and tests construct it with null or with a file, and none of that touches the new check. The comment in OpenFoundModule that points to the settings of the last ScanStart has to change with the code, as does the one describing the throw.

A test should pin down the refusal first: with known settings and one listed row, a start with 96oo, an empty box, 0 or -9600 leaves all three scanner settings and the row as they were. Since the message is modal, the test has to dismiss it. A second case should change the settings after an accepted scan and check that a listed module still opens with the scan's own port and speed. That case separates the two fields from a mere reordering.

@@ -40,6 +40,13 @@
         private readonly ProgressBar progressBarScan;
         private readonly ListView listViewFound;
         private readonly ToolStripStatusLabel statusLabel;
+
+        /// <summary>
+        /// Port and baud rate of the scan whose modules listViewFound shows. They change only
+        /// together with the clearing of that list, so every listed module was found with them.
+        /// </summary>
+        private string _strFoundPort;
+        private int _foundBaudRate;
 
         public MainForm(string arg)
         {
@@ -178,17 +185,22 @@
         /// </summary>
         private void ScanStart(Button buttonScan)
         {
-            Settings.Default.RsScannerComPort = comboBoxScanPort.Text;
+            // The baud rate box is editable, so its text is checked first: a refused value leaves
+            // the settings and the list of found modules as they were.
+            int baudRate;
+            if (!TryReadScanBaudRate(out baudRate))
+                return;
+            string strPort = comboBoxScanPort.Text;
+            Settings.Default.RsScannerComPort = strPort;
             Settings.Default.RsScannerBaudRate = comboBoxScanBaudRate.Text;
             Settings.Default.RTUScannerProtocol = comboBoxScanProtocol.Text;
-            string strPort = comboBoxScanPort.Text;
-            // The baud rate box is editable, so text that is not a number throws here on the UI
-            // thread, before the list is cleared or the button is disabled.
-            int baudRate = Int32.Parse(comboBoxScanBaudRate.Text);
             bool isCalvotroRTU = comboBoxScanProtocol.SelectedIndex == 1;
 
             RTUModuleScanner scanner = new RTUModuleScanner();
+            // The rows of the previous scan go together with the port and baud rate they need.
             listViewFound.Items.Clear();
+            _strFoundPort = strPort;
+            _foundBaudRate = baudRate;
             progressBarScan.Value = 0;
             // Each progress event adds one step; the maximum is the scanner's register count.
             progressBarScan.Maximum = scanner.RegistersCount;
@@ -218,6 +230,22 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Reads the baud rate box. Text that is not a positive whole number is reported to the
+        /// user, the box gets the focus for correction, and false is returned.
+        /// </summary>
+        private bool TryReadScanBaudRate(out int baudRate)
+        {
+            string strBaudRate = comboBoxScanBaudRate.Text;
+            if (Int32.TryParse(strBaudRate, out baudRate) && baudRate > 0)
+                return true;
+            MessageBox.Show(this, String.Format("Скорость обмена должна быть целым положительным числом: \"{0}\"", strBaudRate),
+                            Resources.MessageError);
+            comboBoxScanBaudRate.Focus();
+            comboBoxScanBaudRate.SelectAll();
+            return false;
+        }
+
         private void AddFoundModule(ModuleRS485ScanInfo info)
         {
             // The model name is "MK" plus the identifier, for example identifier 22 gives "MK22",
@@ -236,12 +264,12 @@
                 MessageBox.Show(this, String.Format(Resources.UnknowModuleType, info.Address), Resources.MessageError);
                 return;
             }
-            // The baud rate and the port come from the settings stored by the last ScanStart, not
-            // from the current box text; Connect is called once the window is shown.
+            // The baud rate and the port are those of the scan that found the module, not the
+            // current box text or the stored settings; Connect is called once the window is shown.
             ModuleConfigForm form = new ModuleConfigForm(profileInfo.GetModuleProfile(), (byte)info.Address,
-                                                         Int32.Parse(Settings.Default.RsScannerBaudRate), info.IsCalvotroRTUProtocol);
+                                                         _foundBaudRate, info.IsCalvotroRTUProtocol);
             ShowConfigForm(form);
-            form.Connect(Settings.Default.RsScannerComPort);
+            form.Connect(_strFoundPort);
         }
 
         /// <summary>
